The logData argument of doConvert is accepted but ignored, so the converter's .log files are always copied into the target folder next to the guidance files. Callers that pass false should get only the guidance files, without the log output.

doConvert takes boundaries, guidancePatterns and logData, but nothing in the method reads logData. After the converter runs, every file in the temp folder is collected with Directory.GetFiles(tempDirectory, "*.*"). That array is checked for being empty and then handed to copyFiles unchanged. Whatever the converter writes, probably including a .log file, therefore lands in the target folder whether or not the caller wanted log data. clearAirStarFiles already treats .log as one of the file types this tool owns in the target, which suggests the converter does produce such files.

The simplest place to honour the flag is right after the temp folder is listed. When logData is false, I drop entries whose extension is ".log", compared case-insensitively. I could filter later, inside copyFiles or in the copy block, but filtering here has two benefits. The "at least one output file" check then counts only what will actually be copied. The success message count also reflects the delivered files. Files left in the temp folder are deleted with it in the finally block, so nothing leaks. I leave clearAirStarFiles alone: old .log files in the target still belong to an earlier run and should not survive next to a new set of .tem files.

One edge case changes on purpose. If the converter writes only a log and logData is false, the list is now empty. The existing ConversionDidFail message box then appears and the method returns false with an empty retMessage. Today the same case counts as success with one copied file. With logData true, behaviour is exactly as before, so the existing tests keep passing. I also document the parameter in a param tag of the doConvert doc comment.

For example, suppose the converter writes field.tem and field.log. With logData true, both are copied and the success message reports 2. With logData false, only field.tem is copied and the count is 1. A test should run with logData false and assert that the target holds no *.log files but does hold the .tem output.

@@ -34,6 +34,8 @@
         /// a dialog or a message box was already shown. Exceptions are logged and rethrown, and the
         /// temp folder is always cleaned up.
         /// </summary>
+        /// <param name="logData">When false, .log files written by the converter are not copied to
+        /// the target folder. Old .log files in the target are removed either way.</param>
         public bool doConvert(string sourceFile, string targetDirectory, string targetFormat, bool boundaries, bool guidancePatterns, bool logData, out string retMessage)
         {
             // Assume success for retMessage
@@ -189,11 +191,21 @@
                     // Get files from temp conversion folder
                     outputFiles = Directory.GetFiles(tempDirectory, "*.*");
 
+                    // Leave the converter's log files behind unless log data was requested. They
+                    // are removed together with the temp folder.
+                    if (!logData)
+                    {
+                        outputFiles = outputFiles
+                            .Where(f => !Path.GetExtension(f).Equals(".log", StringComparison.OrdinalIgnoreCase))
+                            .ToArray();
+                    }
+
                     // At least one output file required
                     if (outputFiles.Count() <= 0)
                     {
                         // This failure is reported by its own message box, so retMessage stays
-                        // empty.
+                        // empty. A run that produced only log files counts as failed when log
+                        // data is not requested.
                         MessageBox.Show(l10n.GetString("ConversionDidFail") +
                             "\r\n\r\n" + l10n.GetString("EnsureIsoxmlSourceWithTasks"),
                             appTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
